When loading an award fails, the detail page shows the generic error text with no way out except leaving and reopening it. A short network hiccup therefore strands the user on an error screen. The page should offer a retry action that the view can bind to, for example a button shown next to the error. It loads the same award again, clears the error state while it runs, and shows the content if the second attempt succeeds. The action should only be available while an error is shown, so it cannot start a second load alongside one already running.

Today all of the loading work sits inside Initialize. After `await base.Initialize()` it turns on the loading indicator, hides the content, sets the "Jouw award wordt opgehaald..." text and fetches the award with `AchievementService.GetAwardByMemberAwardIdAsync(Helpers.Settings.MemberId, _awardId)`. Any exception goes to the catch block. That block logs it, sets `ShowErrorMessage = true` and sets InformationText to the generic award error message. The finally block turns the indicator off. MvvmCross calls Initialize once per navigation, so after a failure nothing on the view model can run that sequence again. The user is left looking at the error text.

The id needed to reload is already kept in `_awardId` from Prepare. The member id comes from Settings. So a second attempt needs no new input. What is missing is a way to run the loading a second time. I move the body of Initialize, from the try onwards, into a private `LoadAwardAsync` method, and Initialize just awaits it after the base call. To do that I close Initialize right after the new call and open the new method right before the existing try. The try, catch and finally blocks stay exactly as they are, and Initialize behaves the same on the first visit.

The retry is exposed as a `RetryCommand` property backed by an `MvxAsyncCommand` over `LoadAwardAsync`. It follows the same pattern as ShareCommand: a private field, a getter-only property, and construction in the constructor. Views bind to it the same way they bind ShareCommand. I considered making the view call Initialize again, but Initialize also awaits `base.Initialize()`. Running that a second time is not what a retry means, and the lifecycle belongs to MvvmCross.

The command's CanExecute returns `ShowErrorMessage`. I chose that condition because the error flag is exactly the state in which a retry makes sense. It also keeps the command out of the way while the first load is running or after a successful one. CanExecute only matters if the binding hears about changes, so the ShowErrorMessage setter calls `_retryCommand?.RaiseCanExecuteChanged()` after raising its own property change. The null-conditional is there because nothing stops the setter from running before the constructor has created the command.

The error state also has to be reset. Today nothing ever sets `ShowErrorMessage` back to false, because there was no second attempt. Inside the try, next to `ShowLoadingIndicator = true` and `ShowContent = false`, I add `ShowErrorMessage = false`. A retry then hides the error while it loads, and the loading text replaces the error text as it does on first load. Resetting the flag also disables the command for the duration of the attempt. Together with MvxAsyncCommand's default of not allowing concurrent executions, that means double taps cannot start two fetches. If the retry fails again, the catch sets the flag back to true, the command becomes executable again, and the error text returns.

Here are two examples. Suppose the first fetch throws. Both now and afterwards, ShowContent stays false, ShowErrorMessage becomes true and InformationText holds the error message. Today that is final. With the change, `RetryCommand.CanExecute()` returns true. Executing it sets ShowErrorMessage to false, shows the indicator and the loading text, and on success fills SubTitle, Date, Image and the rest, raises the three derived properties, and sets ShowContent to true. In the second example the first load succeeds. ShowErrorMessage stays false, so CanExecute is false throughout, and the page behaves exactly as before.

Some edge cases remain. On a retry, `Award` is replaced by the new result. The handicap-progression remap of `Award.Type` runs again on the fresh object, so it is not applied twice to the same instance. ShareCommand still reads `Award`. After a failed first load it is still null, as it is today, so I leave that alone. The comments need updating. The file header gets a sentence about the retry. The comment above the catch says the user gets the generic error text, so I extend it to say the load can now be retried from there. The comment in the try about content staying hidden also mentions that the error flag is cleared.

A test should pin down three things with a service that throws once and then returns an award. After Initialize, ShowErrorMessage is true and RetryCommand can execute. After executing RetryCommand, ShowContent is true, ShowErrorMessage is false and the command can no longer execute. With a service that always succeeds, RetryCommand should never be executable.

@@ -5,6 +5,8 @@
  * Several properties are computed from others and are raised by hand once loading ends.
  * ShareCommand opens the platform share sheet with the award's title and share URL, so it relies
  * on Initialize having loaded Award.
+ * When loading fails, RetryCommand runs the same loading again with the id stored by Prepare; it
+ * can only execute while the error message is shown.
  */
 using System;
 using System.Globalization;
@@ -196,6 +198,19 @@
             }
         }
 
+        private IMvxCommand _retryCommand;
+        /// <summary>
+        /// Loads the award again after a failed attempt; only executable while ShowErrorMessage is
+        /// true.
+        /// </summary>
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand;
+            }
+        }
+
         private bool _showErrorMessage;
         public bool ShowErrorMessage
         {
@@ -207,6 +222,8 @@
             {
                 _showErrorMessage = value;
                 RaisePropertyChanged(() => ShowErrorMessage);
+                // RetryCommand depends on this flag, so its availability is refreshed with it.
+                _retryCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -220,6 +237,7 @@
             TrackId = TrackView.PrestatiesAward;
 
             _shareCommand = new MvxAsyncCommand(NavigateToShareViewModel);
+            _retryCommand = new MvxAsyncCommand(LoadAwardAsync, () => ShowErrorMessage);
         }
 
         /// <summary>
@@ -235,12 +253,21 @@
         {
             await base.Initialize();
 
+            await LoadAwardAsync();
+        }
+
+        /// <summary>
+        /// Loads the award for the id stored by Prepare; used by Initialize and by RetryCommand.
+        /// </summary>
+        private async Task LoadAwardAsync()
+        {
             try
             {
               // Content stays hidden until every field is filled; on failure it is not shown and
-              // only the error text appears.
+              // only the error text appears. A previous error is cleared so a retry starts clean.
               ShowLoadingIndicator = true;
               ShowContent = false;
+              ShowErrorMessage = false;
               
               InformationText = "Jouw award wordt opgehaald...";
 
@@ -277,7 +304,7 @@
             catch (Exception ex)
             {
               // Any failure while loading or mapping ends up here, and the user gets the generic
-              // award error text.
+              // award error text; setting ShowErrorMessage makes RetryCommand available.
               LogManager.Error(ex, "AwardViewModel", "Initialize");
               ShowErrorMessage = true;
               InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionShowAward);
